The two call tests can pass while the queue misbehaves. The timeout test never shows that reception's call was ended before the back office was rung, so ringing both at once would still pass. Both tests wait for the active contact's call flag to drop, but nothing checks that the flag was ever raised, so that wait can succeed without any call having ended. The answered-call test also never checks the history, although the timeout test does. Each test should prove the sequence and end state it describes.

These tests drive the kiosk's outgoing staff calls through the real service provider and play the staff side with the fake call's RemoteAnswers and RemoteHangsUp. Both follow the same shape. They click the reception contact and poll with Until until CallTo finds a call. They then act on that call and finish with `await Until(() => !manager.ActiveContact.isActiveCall)`, followed by checks that the queue is done and home is showing. The timeout test also asserts that the history stack holds a single item.

The first weakness is in the timeout test. It waits for a call to "user-reception", asserts that the call screen is showing, and then waits for a call to "user-backoffice". It never looks at the reception call again. If the queue rang every staff member at once, or started the back-office call while reception was still ringing, the test would still pass. The comment above that wait says the queue "moves on" after the one-second timeout, and the test never checks it.

The second weakness is shared by both tests. The end of the call is detected only by `isActiveCall` being false. Nothing asserts that it was ever true. If the flag were never set during a call, both Until calls would pass on their first poll, and the later checks would be testing whatever state the manager was left in. A wait on a condition is only meaningful if the condition was false before the event being waited for.

The third gap is that the answered-call test stops at `Assert.Same(home, ...)` and never checks the history stack. The timeout test asserts `Assert.Single` on `HistoryStackStore<BaseViewModel>` after an identical home-to-call-to-home round trip. An answered call that left a stray entry behind would go unnoticed.

For the sequencing check I keep a reference to the reception call as soon as the first Until finds it. At that moment I assert that `CallTo(manager, "user-backoffice")` is null. The timeout is one second and the poll interval is 50 ms, so the back office cannot yet be rung legitimately. Once the back-office call appears, I assert that the kept reception call's `State` is `CallState.Disconnected`.

I use the kept reference rather than calling CallTo again. A call that has ended may well drop out of the agent's `Calls` collection, in which case a second CallTo would return null and the null-forgiving operator would only postpone a NullReferenceException. The kept reference works whether or not the ended call stays in the collection. `CallState` already appears in the file through `CallState.Connected`, so no new import is needed.

To close the vacuous wait, I add a small helper that runs while a call is connected. It asserts that the layout's content is a `CallViewModel` and that `manager.ActiveContact.isActiveCall` is true. I call it right after the remote side answers: after `second.RemoteAnswers()` in the timeout test, and after the "Connected" status check in the answered test.

I deliberately do not assert `isCallDoneInQueue` there. The answered test's name says an answer ends the queue, so that flag may already be true once the call connects. Asserting it false would pin down behaviour the tests never describe. I also do not check the flag while the call is merely ringing, because whether ringing counts as active is not something these lines establish. Checking after the answer covers exactly the state whose end the tests wait for.

For the end of the call I move the four trailing lines of the timeout test into a second helper, AssertBackHome. It waits for `isActiveCall` to drop, asserts `isCallDoneInQueue`, asserts that the home view model is the layout content again, and asserts a single history item. The answered test then calls the same helper, so it gains the history check without a second copy of those lines.

The helpers take `IServiceProvider`. The tests hold a `ServiceProvider`, which converts implicitly, and `GoHome` already takes that type. Each helper fetches `NavigationStore` itself. The tests' own `navigation` locals stay, because the timeout test still uses one for its first `IsType` check and the answered test uses one to take `callScreen`.

After the shared end-of-call wait I also assert that the hung-up call is `Disconnected`: `second` in the timeout test and `call` in the answered test. I place this after the wait rather than straight after RemoteHangsUp. The fake probably updates state synchronously, as RemoteAnswers does with the status, but after the wait the state check stays valid even if the hang-up is delivered asynchronously.

Walking through the timeout test with the new checks: right after the click the reception call exists, its state is not yet disconnected, and CallTo for the back office is null, which passes. About a second later the back-office call appears. If the app hung up reception first, `first.State` is Disconnected and the check passes. If it started the back office with reception still ringing, the old test passed and the new one fails on that assertion. After the answer, `isActiveCall` must be true. A manager that never raises it used to pass the final Until on its first poll and now fails in the helper.

For the answered test the new checks add three things. `isActiveCall` must be true once "Connected" shows. The history must hold exactly one item after the staff hangs up, which probably holds because the navigation flow matches the timeout test's. The answered call must end in Disconnected. The existing checks all stay: "Calling...", "Connected", the security participant, the door banner, the 1.5-second connected check and the final null for the back office.

No other file uses these helpers, and none of the names other tests may rely on change. `Until`, `GoHome`, `CallTo` and `ClickReception` keep their signatures. No existing assertion is dropped or loosened; the repeated end-of-call checks move into the helper, which both tests now share.

@@ -129,6 +129,30 @@
             reception.Command.Execute(reception.Parameter);
         }
 
+        /// <summary>
+        /// Checks, while a call is connected, that the call screen is showing and that the active
+        /// contact is flagged as being in a call. The end of a call is awaited on that flag going
+        /// down, so without this check the wait would also pass for a call that never raised it.
+        /// </summary>
+        static void AssertInCall(IServiceProvider services, CallChatManager manager)
+        {
+            Assert.IsType<CallViewModel>(((LayoutViewModel)services.GetRequiredService<NavigationStore>().CurrentViewModel).ContentViewModel);
+            Assert.True(manager.ActiveContact.isActiveCall);
+        }
+
+        /// <summary>
+        /// Waits for the call to end, then checks that the queue is marked done, that the home page
+        /// is shown again and that the history holds exactly one entry.
+        /// </summary>
+        static async Task AssertBackHome(IServiceProvider services, CallChatManager manager, HomeViewModel home)
+        {
+            await Until(() => !manager.ActiveContact.isActiveCall);
+            Assert.True(manager.ActiveContact.isCallDoneInQueue);
+            var navigation = services.GetRequiredService<NavigationStore>();
+            Assert.Same(home, ((LayoutViewModel)navigation.CurrentViewModel).ContentViewModel);
+            Assert.Single(services.GetRequiredService<HistoryStackStore<BaseViewModel>>().Items);
+        }
+
         [Fact]
         public async Task AnUnansweredCallTimesOutAndTheNextStaffMemberIsCalled()
         {
@@ -140,23 +164,29 @@
 
             ClickReception(home);
             await Until(() => CallTo(manager, "user-reception") != null);
+            // Kept by reference, because an ended call may leave the agent's list of calls.
+            var first = CallTo(manager, "user-reception")!;
             Assert.IsType<CallViewModel>(((LayoutViewModel)navigation.CurrentViewModel).ContentViewModel);
+            // The queue calls one staff member at a time, so the back office is not rung while
+            // reception is still ringing.
+            Assert.Null(CallTo(manager, "user-backoffice"));
 
             // Nobody answers reception, so after the one-second timeout the queue moves on to the
             // back office.
             await Until(() => CallTo(manager, "user-backoffice") != null);
             var second = CallTo(manager, "user-backoffice")!;
+            // The timed-out call to reception has been ended by the time the back office is rung.
+            Assert.Equal(CallState.Disconnected, first.State);
             // The next call reuses the same microphone stream.
             Assert.Same(manager.micStream, second.OutgoingAudioStream);
             second.RemoteAnswers();
+            AssertInCall(services, manager);
             second.RemoteHangsUp();
 
             // Once the call ends, the queue is marked done, home is shown again, and the history
             // holds exactly one entry.
-            await Until(() => !manager.ActiveContact.isActiveCall);
-            Assert.True(manager.ActiveContact.isCallDoneInQueue);
-            Assert.Same(home, ((LayoutViewModel)navigation.CurrentViewModel).ContentViewModel);
-            Assert.Single(services.GetRequiredService<HistoryStackStore<BaseViewModel>>().Items);
+            await AssertBackHome(services, manager, home);
+            Assert.Equal(CallState.Disconnected, second.State);
         }
 
         [Fact]
@@ -176,6 +206,7 @@
 
             call.RemoteAnswers();
             Assert.Equal("Connected", callScreen.CallStatus);
+            AssertInCall(services, manager);
             call.RemoteParticipantJoins("user-security", "Security");
             Assert.Equal("Security", manager.remoteParticipantDictionary["user-security"]);
             // An empty string sent on the "showOpeningDoor" channel turns on the door banner of
@@ -188,9 +219,10 @@
             Assert.Equal(CallState.Connected, call.State);
 
             call.RemoteHangsUp();
-            await Until(() => !manager.ActiveContact.isActiveCall);
-            Assert.True(manager.ActiveContact.isCallDoneInQueue);
-            Assert.Same(home, ((LayoutViewModel)navigation.CurrentViewModel).ContentViewModel);
+            // Hanging up on the staff side marks the queue done and brings the home page back with
+            // a single history entry, just as after the timed-out call.
+            await AssertBackHome(services, manager, home);
+            Assert.Equal(CallState.Disconnected, call.State);
             // Waits past the timeout again to show that an answered call stops the queue from
             // calling the back office.
             await Task.Delay(1500);
